A BraveMex invoice ends with total units and total retail but never says what the whole order costs, and a reader of a multi-category invoice has to hunt through the detail for each category's figures. Category unit counts appear nowhere.

Please print the invoice's total cost between units and retail. Above the invoice totals, add a recap by category with units, cost and retail on one line each. A heading that occurs twice should be combined, items ahead of any heading should show as NO CATEGORY, and the recap should be left out when only one category has items. Existing lines keep their wording.

The end of the invoice is thin compared with what the loop already knows. After the last category closes, the code writes a blank comment, a line for INVOICE TOTAL UNITS and a line for INVOICE TOTAL RETAIL. Cost is missing there, although DetailRateCost is worked out for every item and is added to CategoryCost. The comment above the sums even says so: rate-based cost feeds only the category and rate sums. Somebody checking what the order costs has to add up the category lines by hand.

The second gap is units per category. CategoryUnits grows with each item, right beside CategoryRetail and CategoryCost, but the CategoryPrint call receives only the name, retail, cost and the flag. The unit sum is therefore collected and then dropped. On an order with several headings the category figures are also scattered, each set sitting at the end of its own section, so there is no single place to compare them.

The cost total is the simple half. I need one more running sum, TotalCost, that starts at zero with TotalRetail and TotalUnits and takes DetailRateCost inside the same block. Its line goes between units and retail and is rounded to two places like the retail line. It appears on every order that reaches this point, including one with a single category, because nothing else on such an invoice is labelled as the invoice's cost.

For the recap I have to keep figures beyond the moment a category closes. At a heading break, category takes the new description and the sums start again from zero, so by the end of the loop only the last category is still in hand. I will store each closed category in a small private entry holding its name, units, cost and retail, and keep the entries in an ArrayList, the collection this method already uses for its new lines.

The placement of that step matters. At the break it has to run after CategoryPrint and before category is overwritten and CategoryRetail is zeroed, otherwise it would record the new heading with empty figures. The last category has no later break to close it, so the same step is needed once more after the loop. Those are the same two moments at which CategoryPrint is called, which makes it easy to see that no section is missed.

I considered doing the recording inside CategoryPrint, since it runs at exactly the right times. That would give a method that only writes lines a second job and lengthen its parameter list with things it does not print. I also considered writing recap text straight away into a second list of comments. That fails as soon as a heading returns, because finished text cannot be added to. Keeping numbers and formatting them at the end avoids both problems.

A heading that returns is the case that makes a recap worth more than a copy of the section totals. If #FOOD appears, then #DRINK, then #FOOD again, the sections still print separately, but the recap should answer how much food is on the order. So the step looks for an entry with the same name and adds to it, creating one only when none is found. The order is that of first closing, which follows the invoice from top to bottom. Names are compared exactly, so two headings that differ in case or trailing spaces stay apart.

Take an order with #FOOD holding 4 units at retail 2.50 and rate 1.75, then #DRINK holding 2 units at retail 3 and rate 2. Today the closing lines are "* INVOICE TOTAL UNITS 6" and "* INVOICE TOTAL RETAIL $16". With the change, a blank comment and "* RECAP BY CATEGORY" come first, followed by "* #FOOD 4 UNITS COST $7 RETAIL $10" and "* #DRINK 2 UNITS COST $4 RETAIL $6". After another blank comment the totals read 6 units, cost $11 and retail $16.

Now let the same order end with a second #FOOD section holding one more of the first item. The present lines finish with 7 units and retail $18.5 and leave the food figures split in two. The new recap still has two lines, and the first becomes "* #FOOD 5 UNITS COST $8.75 RETAIL $12.5". The invoice cost is $12.75, which is 8.75 plus 4.

With fewer than two entries the recap would only repeat the invoice totals that follow it, so it prints nothing, not even its heading or blank line. This also covers an order whose only heading occurs twice, since both sections fold into one entry. A heading without any real items is skipped through hasCategoryValues, the same flag that CategoryPrint receives, so an empty section cannot push the count to two.

Items placed before the first heading close under an empty category name. On the section lines I leave that as it is, because the existing wording must not move. In the recap a nameless row would look like a mistake, so it is labelled NO CATEGORY. An ordinary heading cannot collide with that label, since only comments starting with "#" set the name. Recap lines themselves start with "*", so none of them could be taken for a heading by that same test.

Rounding is done only when a line is written. The entries hold the raw sums, so merging two sections adds no rounding error. The printed recap lines can still differ from the invoice total by a cent: two categories costing 0.333 each show $0.33 twice, while the total shows $0.67. I prefer that to summing rounded values, because the totals then stay true to the items. Units print as the plain double, as the invoice units line does today.

An item that fails inside the try block needs no special handling. TotalCost is added next to the other sums, after DetailRateCost has been computed, so a failure in the arithmetic before that point leaves all the sums untouched together. For callers, ZalteViaClassic builds this processor with a parm, a result and an order type, and that constructor does not change. What still has to be checked is comment length, since a recap line carries three figures after the heading, though it is probably well within what an order line accepts.

Tests should pin the two-category order above line by line, including both blank comments and the position of the cost line between units and retail. Beyond that I want the returning heading, items ahead of the first heading, a heading with no items beside one that has some, and a single category where the only new line is "* INVOICE TOTAL COST". The section lines should be compared exactly in each case, because they must come out as they do now. The file's opening comment and the two comments on the sums and totals also need rewording, as they describe cost as absent from the invoice figures.

@@ -4,8 +4,9 @@
  * override keeps it on. ProcessDetail walks workingOrder.DetailLines once and copies each line
  * into a new list. A comment line whose text starts with "#" opens a new category, and a change of
  * description among real items opens a new rate group. RatePrint and CategoryPrint append subtotal
- * comments as each group closes, and the invoice totals come last, before the order's details are
- * cleared and refilled.
+ * comments as each group closes. When more than one category has items, RecapPrint then adds one
+ * line per category. The invoice totals for units, cost and retail come last, before the order's
+ * details are cleared and refilled.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,9 @@
             double RateCost = 0;
             double TotalRetail = 0;
             double TotalUnits = 0;
+            double TotalCost = 0;
+            // Closed categories that had real items, one CategoryRecap per heading.
+            ArrayList Recap = new ArrayList();
             bool hasCategoryValues = false;
             bool hasRateValues = false;
 
@@ -94,6 +98,8 @@
                             RatePrint(ref RateRetail, ref RateUnits, ref RateCost, ref hasRateValues, NewDetailLines);
                         }
                         CategoryPrint(category, CategoryRetail, CategoryCost, hasCategoryValues, NewDetailLines);
+                        // The recap needs the old name and sums, so it is fed before they reset.
+                        RecapAdd(Recap, category, CategoryUnits, CategoryCost, CategoryRetail, hasCategoryValues);
                         category = detail.Description;
                         rateDescription = "";
                         CategoryRetail = 0;
@@ -142,10 +148,11 @@
                         DetailCost = DetailRetail * detail.Quantity;
                         DetailRateCost = detail.Rate * detail.Quantity;
                         
-                        // Retail amounts feed the invoice, category and rate sums. Rate-based cost
-                        // feeds only the category and rate sums.
+                        // Retail amounts, units and rate-based cost each feed the invoice, category
+                        // and rate sums.
                         TotalRetail += DetailCost;
                         TotalUnits += DetailUnits;
+                        TotalCost += DetailRateCost;
                         CategoryRetail += DetailCost;
                         CategoryUnits += DetailUnits;
                         CategoryCost += DetailRateCost;
@@ -170,11 +177,15 @@
             RatePrint(ref RateRetail, ref RateUnits, ref RateCost, ref hasRateValues, NewDetailLines);
             CategoryPrint(category, CategoryRetail, CategoryCost, hasCategoryValues, NewDetailLines);
 
+            RecapAdd(Recap, category, CategoryUnits, CategoryCost, CategoryRetail, hasCategoryValues);
+            RecapPrint(Recap, NewDetailLines);
+
             NewDetailLines.Add(this.workingOrder.NewComment(" "));
 
-            // Units print as the raw summed double, while the retail total is rounded to two
-            // places.
+            // Units print as the raw summed double, while the cost and retail totals are rounded
+            // to two places.
             NewDetailLines.Add(this.workingOrder.NewComment(string.Format("* INVOICE TOTAL UNITS {0}", TotalUnits)));
+            NewDetailLines.Add(this.workingOrder.NewComment(string.Format("* INVOICE TOTAL COST ${0}", Math.Round(TotalCost, 2))));
             NewDetailLines.Add(this.workingOrder.NewComment(string.Format("* INVOICE TOTAL RETAIL ${0}", Math.Round(TotalRetail, 2))));
             // Clear the details and enter the new ones in the order
             this.workingOrder.ClearDetails();
@@ -218,6 +229,77 @@
                 TheDetailLines.Add(this.workingOrder.NewComment(string.Format("* TOTAL RETAIL {0} ${1}", category, Math.Round(CategoryRetail, 2))));
             }
         }
+        /// <summary>
+        /// Folds a closed category into the recap. A heading that closed before adds to its earlier
+        /// entry, so each heading keeps one entry at the place where it first closed. The sums stay
+        /// unrounded here. A category without real items is left out.
+        /// </summary>
+        private void RecapAdd(ArrayList Recap, string category, double CategoryUnits, double CategoryCost, double CategoryRetail, bool hasCategoryValues)
+        {
+            if (hasCategoryValues == false)
+            {
+                return;
+            }
+            CategoryRecap entry = null;
+            foreach (CategoryRecap candidate in Recap)
+            {
+                if (candidate.Name == category)
+                {
+                    entry = candidate;
+                    break;
+                }
+            }
+            if (entry == null)
+            {
+                entry = new CategoryRecap(category);
+                Recap.Add(entry);
+            }
+            entry.Units += CategoryUnits;
+            entry.Cost += CategoryCost;
+            entry.Retail += CategoryRetail;
+        }
+        /// <summary>
+        /// Writes one line per category. With fewer than two entries nothing is written, because
+        /// the invoice totals already give the same figures. Example: category "#FOOD" with 4
+        /// units, cost 7 and retail 10 adds "* #FOOD 4 UNITS COST $7 RETAIL $10".
+        /// </summary>
+        private void RecapPrint(ArrayList Recap, ArrayList TheDetailLines)
+        {
+            if (Recap.Count < 2)
+            {
+                return;
+            }
+            TheDetailLines.Add(this.workingOrder.NewComment(" "));
+            TheDetailLines.Add(this.workingOrder.NewComment("* RECAP BY CATEGORY"));
+            foreach (CategoryRecap entry in Recap)
+            {
+                string name = entry.Name;
+                // Items ahead of the first heading were closed under an empty name.
+                if (name == "")
+                {
+                    name = "NO CATEGORY";
+                }
+                TheDetailLines.Add(this.workingOrder.NewComment(string.Format("* {0} {1} UNITS COST ${2} RETAIL ${3}", name, entry.Units, Math.Round(entry.Cost, 2), Math.Round(entry.Retail, 2))));
+            }
+        }
+        #endregion
+
+        #region Recap Entry
+        /// <summary>
+        /// The unrounded sums of one category heading over the whole invoice.
+        /// </summary>
+        private class CategoryRecap
+        {
+            public readonly string Name;
+            public double Units = 0;
+            public double Cost = 0;
+            public double Retail = 0;
+
+            public CategoryRecap(string name)
+            {
+                this.Name = name;
+            }
+        }
         #endregion
 
     }
